The police car does not work if the next race is started from inside an arrival callback, for example calling RaceOut as soon as RaceIn reports that the car has stopped. The new race's callback is dropped and the agent is switched off right after it is started, so the car never leaves and is never hidden. Chaining races from callbacks should work.

When Update decides the car has arrived, it clears m_CurrentWaypoint, invokes m_Callback, then sets m_Callback to null, disables m_NavAgent and, unless m_Force is set, fires the animator's "next" trigger. All of this except clearing m_CurrentWaypoint happens after the callback has run, and it all reads and writes the shared fields. If the callback starts another race, Race has already stored a new m_Callback, m_CurrentWaypoint and m_Force and enabled the agent with a new destination. Update then wipes that callback, turns the agent off, and decides on the arrival trigger from the new race's m_Force instead of the finished one's.

Take RaceIn(cb) where cb calls RaceOut(a). Today, on arrival at m_StopWayPoint, cb runs and RaceOut sets m_CurrentWaypoint to m_EndWayPoint, m_Callback to the wrapper that runs a and hides the visuals, m_Force to false, and enables the agent. Back in Update, m_Callback becomes null and the agent is disabled. The car stays at the stop point, a is never called, and the visuals are never hidden. Since m_CurrentWaypoint is still set, later frames also probably query the disabled agent. With the fix, the finished race's callback and force flag are taken into locals and m_Callback is cleared before the callback runs. After it runs, m_CurrentWaypoint is m_EndWayPoint again, so the agent stays enabled, the car drives to the end point, and a fires on arrival there.

I could also move the whole arrival step ahead of the callback: clear, disable, fire the trigger, then call it. But that reverses the order of callback and "next" trigger for every race. Callers may depend on the trigger coming after their callback. So the callback still runs first, followed by the arrival trigger as before, decided by the captured force value. The only new rule is that the agent is disabled only when m_CurrentWaypoint is still null after the callback, meaning nothing new was started. For an ordinary callback that starts nothing, the result is the same as today: callback, then trigger unless forced, then the agent disabled. Disabling the agent now comes after the trigger rather than before it, but the animator does not depend on the agent, so that swap is harmless.

Edge cases. A forced RaceIn whose callback starts a normal RaceOut skips the arrival trigger, which matches the old race's force flag. Race sets "next" for the departure, and the agent remains enabled. If the chained race is itself forced, Warp sends the agent straight to the stop point, it is still enabled, and the next frame sees the arrival. The early return when m_Callback is null stays as it is. The comment that claims the callback is cleared before the agent is disabled is accurate today, but its note that the agent stays off until the next Race no longer holds, so it is replaced. The header comment gains a sentence on chaining.

A test should call RaceIn with a callback that calls RaceOut. It should then check that the agent is still enabled after the stop-point arrival, that the outer callback fires once at the end point, and that the visuals end up hidden. A plain RaceIn should still leave the agent disabled after arrival.

@@ -1,8 +1,9 @@
 /*
  * Drives the police car along three waypoints. RaceIn shows the car, places it at the start, and
  * sends it to the stop point. RaceOut sends it to the end point and hides it on arrival. Update
- * detects arrival, fires the stored callback once, disables the agent, and advances the animator
- * with its "next" trigger. Prisoners are collected until RaceOut clears them.
+ * detects arrival, fires the stored callback once, and advances the animator with its "next"
+ * trigger; the agent is disabled unless the callback started the next race itself. Prisoners are
+ * collected until RaceOut clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,14 +86,18 @@
     this.m_CurrentWaypoint = null;
     if (this.m_Callback == null)
       return;
-    this.m_Callback();
+    // Take the finished race's callback and mode before running it: the callback may start the next
+    // race (e.g. a RaceOut once the car has stopped), which overwrites both fields.
+    System.Action callback = this.m_Callback;
+    bool force = this.m_Force;
     this.m_Callback = null;
-    // The callback is cleared before the agent is disabled, so a later frame cannot fire it again.
-    // The agent stays off until the next Race.
-    this.m_NavAgent.enabled = false;
-    if (this.m_Force)
-      return;
-    this.m_Animator.SetTrigger("next");
+    callback();
+    if (!force)
+      this.m_Animator.SetTrigger("next");
+    // A race started from the callback has set a new waypoint and needs the agent running. Otherwise
+    // the agent stays off until the next Race.
+    if (this.m_CurrentWaypoint == null)
+      this.m_NavAgent.enabled = false;
   }
 
   private void OnTriggerEnter(Collider other)
